In the Associate branches window every hole starts on branch 1, and moving a run of holes to another wire means retyping the branch cell of each one. It should be possible to select several holes and give them all the same branch in one go. The window should also show each hole's position on its branch before export, matching what the file will contain. Clicking a column header currently reorders the rows, so branches end up on the wrong holes; rows must stay in path order. Validation and the exported file format stay unchanged.

Each hole is put in the grid with a literal 1 in the branch column, and the only way to move it elsewhere is to type into that cell. Real branches are mostly runs of neighbouring holes on one wire, so for a path of forty holes split over two wires the user types the same number about twenty times. That is slow, and a single slip puts a hole on the wrong wire without any warning, because a wrong but positive integer is perfectly valid here.

The second gap is feedback. The position of a hole on its branch exists only inside the export, where a counter starts at 1 for each branch and is appended to the text as it goes. Nothing in the window shows it. A user who wants to check that hole seven is third on branch 2 has to count rows by eye or export and open the file. Once many holes can change branch at a time, seeing the resulting positions immediately matters more, since one click can renumber a large part of the list.

While looking at how rows map to holes I find something that undermines both. The columns are added by name and header text, which gives text columns that sort when their header is clicked. The export, however, reads row i of the grid and pairs it with boreholes[i]. After a sort those two no longer describe the same hole, and nothing says so.

A small case shows it. Take three holes numbered 1, 2 and 3 in path order, with times 50, 0 and 25. Clicking the time header puts them in the order 2, 3, 1. If the user now types 2 in the last row, meaning hole 1, the export collects the branches 1, 1 and 2, and the 2 is paired with boreholes[2], which is hole 3. The file sends the wrong hole to branch 2. The warning for an invalid branch picks its hole the same way, so it would name the wrong one too.

I can cure this either by attaching the hole to each row or by forbidding the sort. Attaching it would keep sorting, but a position column is only readable in path order, and selecting a run of neighbouring holes only makes sense in that order as well. So I turn sorting off for every column. With the three holes above, the header click then does nothing, the rows stay 1, 2, 3, and a 2 typed in the row of hole 1 is read for hole 1. Since I visit every column for that anyway, the same loop can set read-only for everything except index 2, which covers the new column without another separate line.

For the bulk assignment I add a number box with a minimum of 1 and an Assign button below the grid, to the left of Export. I let any selected cell stand for its row, so dragging down whichever column is convenient works, and I do not need to change the grid's selection mode. Several selected cells in one row simply write the same value more than once, which is harmless. If nothing is selected, nothing changes. The alternative of filling downwards from an edited cell is tempting, but it would silently alter holes the user has not pointed at.

The number box has one subtlety. It shows no decimals, yet a user can type a fraction, and a plain cast would truncate 1.5 to 1 while the box displays 2. I round midpoints away from zero so the assigned branch is the one on screen. The maximum is the largest int, because the export accepts any integer of at least 1 and the new control should not be narrower than typing in the cell.

Validation and the position display need the same reading of the branch cells, so I move that into one place that returns a branch per row and uses 0 for anything that is not an integer of at least 1. Zero is safe as a marker because it is never a valid branch. The export then looks for the first 0, shows the same message for that hole and returns before the save dialog opens, just as it does now. The position column stays blank for such a row, so an emptied cell is visible at once instead of only on export.

The position itself becomes a count of the holes up to and including this one that share its branch. Both the grid and the export use it, so what the window shows and what the file says cannot drift apart. For branches 1, 1, 2, 2, 1 it gives 1, 2, 1, 2, 3, the numbers the running counter produces today. The count is quadratic over a refresh, which is probably irrelevant for the number of holes on one path, and it saves carrying a dictionary of counters.

The refresh runs once after the rows are filled, once after each Assign, and whenever a cell edit ends. I prefer the end of an edit to a value-changed event, because the latter would fire for every row during a bulk assignment and again for the position cells themselves. The position column is added last, so the branch keeps index 2 and the detonators keep index 3, and only its display order moves it beside the branch.

The main form opens this window by constructing it with itself as the argument and showing it topmost, and it finds open instances by type to close them. The constructor signature and the class stay as they are, so none of that has to change. The header row and the order of the fields in the exported text also stay the same, which matters to whatever reads the file.

Tests should pin the position count for interleaved branches such as 1, 2, 1, 2, giving 1, 1, 2, 2. By hand I would check that assigning 2 to the last two of four holes shows 1, 2, 1, 2, that a header click leaves the row order alone, that an emptied branch cell blanks its position and still stops the export with the right hole number, and that the exported positions equal those in the grid.

@@ -1,6 +1,8 @@
 /*
  * Collects the holes of Main.EditPath in connection order and lists them in a grid where only the
- * branch column can be edited, starting at 1 for every hole. Export checks that every branch cell
+ * branch column can be edited, starting at 1 for every hole. All selected holes can be given the
+ * same branch at once, and the grid shows the position of each hole on its branch. The columns
+ * cannot be sorted, so the rows stay in path order. Export checks that every branch cell
  * is an integer of at least 1, asks for a file, and writes a semicolon-separated file grouped by
  * ascending branch. Positions are numbered from 1 within each branch in path order. Grid row i is
  * read as boreholes[i], and collar coordinates are shifted by the configuration's initial
@@ -31,6 +33,8 @@
         private readonly List<Borehole> boreholes = new List<Borehole>();
         private DataGridView dataGridViewHoles;
         private Button buttonExport;
+        private NumericUpDown numericUpDownBranch;
+        private Button buttonAssign;
 
         public AssociateBranch(Main Main)
         {
@@ -59,16 +63,31 @@
             this.dataGridViewHoles.Columns.Add("time", "Time (ms)");
             this.dataGridViewHoles.Columns.Add("branch", "Branch");
             this.dataGridViewHoles.Columns.Add("detonators", "Detonators");
-            // Hole, time and detonators are read-only, so only the branch column (index 2) can be
-            // changed.
-            this.dataGridViewHoles.Columns[0].ReadOnly = true;
-            this.dataGridViewHoles.Columns[1].ReadOnly = true;
-            this.dataGridViewHoles.Columns[3].ReadOnly = true;
+            // The position has index 4 but is shown right after the branch.
+            this.dataGridViewHoles.Columns.Add("position", "Position");
+            this.dataGridViewHoles.Columns[4].DisplayIndex = 3;
+            // Only the branch column (index 2) can be changed. Sorting is off because row i has to
+            // stay the row of boreholes[i].
+            foreach (DataGridViewColumn column in this.dataGridViewHoles.Columns)
+            {
+                column.ReadOnly = column.Index != 2;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             foreach (Borehole b in boreholes)
                 this.dataGridViewHoles.Rows.Add(b.Number, b.DetonatingTime, 1, b.AustinDetonators);
             this.buttonExport = new Button { Text = "Export", Location = new Point(355, 350), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
             this.Controls.Add(this.dataGridViewHoles);
+            Label labelBranch = new Label { Text = "Branch for selected holes", Location = new Point(10, 355), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.numericUpDownBranch = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Location = new Point(160, 351), Size = new Size(60, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.buttonAssign = new Button { Text = "Assign", Location = new Point(230, 350), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.buttonAssign.Click += new EventHandler(this.buttonAssign_Click);
+            // A branch typed into a single cell renumbers the positions as well.
+            this.dataGridViewHoles.CellEndEdit += (sender, e) => UpdatePositions();
+            UpdatePositions();
+            this.Controls.Add(labelBranch);
+            this.Controls.Add(this.numericUpDownBranch);
+            this.Controls.Add(this.buttonAssign);
             this.Controls.Add(this.buttonExport);
             this.ClientSize = new Size(440, 385);
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -76,7 +95,8 @@
             this.ResumeLayout(false);
         }
 
-        private void buttonExport_Click(object sender, EventArgs e)
+        // Reads the branch of every row, with 0 for a cell that is not an integer of at least 1.
+        private List<int> ReadBranches()
         {
             List<int> branches = new List<int>();
             for (int i = 0; i < boreholes.Count; i++)
@@ -84,13 +104,45 @@
                 int branch;
                 // An emptied cell converts to "" and fails TryParse. A zero or negative number is
                 // also rejected.
-                if (!int.TryParse(Convert.ToString(dataGridViewHoles.Rows[i].Cells[2].Value), out branch) || branch < 1)
-                {
-                    MessageBox.Show("Invalid branch for hole " + boreholes[i].Number + ".", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The first invalid row stops the export before the save dialog opens.
-                    return;
-                }
-                branches.Add(branch);
+                bool valid = int.TryParse(Convert.ToString(dataGridViewHoles.Rows[i].Cells[2].Value), out branch) && branch >= 1;
+                branches.Add(valid ? branch : 0);
+            }
+            return branches;
+        }
+
+        // Counts the holes of the same branch up to and including hole i, so positions start at 1.
+        private static int GetPosition(List<int> branches, int i)
+        {
+            return branches.Take(i + 1).Count(x => x == branches[i]);
+        }
+
+        private void UpdatePositions()
+        {
+            List<int> branches = ReadBranches();
+            // A row with an invalid branch has no position.
+            for (int i = 0; i < boreholes.Count; i++)
+                dataGridViewHoles.Rows[i].Cells[4].Value = branches[i] < 1 ? "" : GetPosition(branches, i).ToString();
+        }
+
+        private void buttonAssign_Click(object sender, EventArgs e)
+        {
+            // A typed fraction is rounded the way the box displays it.
+            int branch = (int)Math.Round(numericUpDownBranch.Value, MidpointRounding.AwayFromZero);
+            // A selected cell in any column selects its hole.
+            foreach (DataGridViewCell cell in dataGridViewHoles.SelectedCells)
+                dataGridViewHoles.Rows[cell.RowIndex].Cells[2].Value = branch;
+            UpdatePositions();
+        }
+
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            List<int> branches = ReadBranches();
+            int invalid = branches.IndexOf(0);
+            if (invalid >= 0)
+            {
+                MessageBox.Show("Invalid branch for hole " + boreholes[invalid].Number + ".", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The first invalid row stops the export before the save dialog opens.
+                return;
             }
 
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "Austin.csv" })
@@ -105,7 +157,6 @@
                 // 1 and 2, then holes 1 and 3 as branch 2 at positions 1 and 2.
                 foreach (int branch in branches.Distinct().OrderBy(x => x))
                 {
-                    int position = 1;
                     for (int i = 0; i < boreholes.Count; i++)
                     {
                         if (branches[i] != branch)
@@ -115,7 +166,7 @@
                         // invariant culture, so a decimal point never becomes a comma. For
                         // example, 12.34567 + 1000 gives "1012.346".
                         string coordinates = string.Join(";", new[] { b.Position.X + initialCoordinates[0], b.Position.Y + initialCoordinates[1], b.Position.Z + initialCoordinates[2] }.Select(x => Math.Round(x, 3).ToString(CultureInfo.InvariantCulture)));
-                        text.Append(branch + ";" + position++ + ";" + b.Number + ";" + coordinates + ";" + b.DetonatingTime.ToString(CultureInfo.InvariantCulture) + ";" + b.AustinDetonators + "\r\n");
+                        text.Append(branch + ";" + GetPosition(branches, i) + ";" + b.Number + ";" + coordinates + ";" + b.DetonatingTime.ToString(CultureInfo.InvariantCulture) + ";" + b.AustinDetonators + "\r\n");
                     }
                 }
                 // An existing file at that path is overwritten.
